Working with large COMPU_VTAB_RANGE tables costs more than it should. When a label owns several ranges, loading and saving process the same label text again for every one of them. Copying a table grows its storage step by step although the final size is known. Looking up the label for a raw value goes through every range even for NaN, which can never match. These paths run for every table in a description file and possibly for every measured sample, so the repeated work should go. Parsed contents, written text, lookup results and warnings must stay exactly as they are.

The cost here sits in loops whose body runs once per range but does work that depends only on the label, or on nothing in the range at all. In writeNode the inner loop calls escapeStr(entry.Key) for each range, though the key is fixed for the whole inner loop. In parseParameterList each min, max, label triple unescapes its label and looks it up in Verbs, even when the triple before it carried the same text. The copy constructor fills a dictionary that starts empty, and toPhysical walks the whole table for NaN.

For writing, I build the quoted, escaped label once per label and append it to each range line. A label with ranges 1..3 and 7..9 is escaped twice today and once afterwards, and both lines keep the same indent, bounds, spaces and quotes. I considered sending the pieces to the writer one at a time to avoid the joined string as well, but then a failure while formatting a bound could leave half a line in the output. Keeping one WriteLine per range avoids that. A label whose list is empty now gets escaped once for nothing, which is harmless, and it still writes no line.

For parsing, I remember the label text of the previous triple together with the list it led to. If the next text is equal, the range goes straight into that list. Take the triples 1 3 Active, 7 9 Active, 10 12 Idle: today that is three unescapes and three lookups, afterwards two of each, and the result is still Active with two ranges and Idle with one. Grouped input is a natural case to favour, because the writer itself puts all ranges of one label next to each other.

Labels that are not grouped must still collect correctly. With A, B, A the third text differs from the second, so it takes the ordinary lookup and finds the list that the first triple created. Two different raw spellings that unescape to the same label also go through the lookup and end up in one list. A default value between two triples does not disturb the remembered list, since it touches neither the label nor its ranges. The recount after the loop and its mismatch warning are unaffected. The price for ungrouped labels is one string comparison per triple, which is small beside an unescape and a hash.

The copy constructor knows how many labels it is about to insert, so I pass node.Verbs.Count as the initial capacity. That spares the repeated growth and rehashing while the loop runs. Labels are still inserted in the source's enumeration order, and every label still gets its own new list.

In toPhysical, NaN fails the comparison with every Min, so today a table with three ranges makes three failed tests before returning DefaultValue. I return DefaultValue at once instead. For other values I keep the order of the search and both inclusive bounds, but step through each list by index, which avoids setting up a list enumerator for every label. That part is a modest gain, and most noticeable when many labels have a single range. A raw value of 8 against 1..3 and 7..9 gives the same label before and after, and so does a value exactly on 7 or 9.

The tempting alternative is a sorted index with binary search. I decide against it for two reasons. Where ranges overlap, the label met first wins, so sorting by Min alone would change answers. Callers also read Verbs directly, and the dictionary and its lists are probably open to modification from outside, so an index could go stale without this class noticing. Reading the live data on each call keeps the lookup correct without any new rule for callers.

Tests should pin down results, not timings. A table with grouped and interleaved repeats of a label should parse into the same lists in the same order, and give the warning only when the declared count is wrong. Writing a label that needs escaping and has several ranges should give identical text on each of its lines. A copy should keep label order and own its lists. For the lookup, I would check both bounds, a gap between ranges, an overlap between two labels, and NaN with and without a default value.

@@ -51,7 +51,8 @@
         public A2LCOMPU_VTAB_RANGE(A2LCOMPU_VTAB_RANGE node, A2LNODE parent)
             : base(node, parent)
         {
-            _Verbs = new Dictionary<string, List<sRange>>();
+            // The number of labels is known, so the dictionary never has to grow while filling.
+            _Verbs = new Dictionary<string, List<sRange>>(node.Verbs.Count);
             // Each label gets a new list, so adding or removing ranges on the copy leaves the
             // source's lists untouched.
             foreach (var ranges in node.Verbs)
@@ -79,8 +80,12 @@
                 // Lines come out grouped by label in the dictionary's enumeration order, so ranges
                 // of one label that were apart in the input end up next to each other.
                 foreach (var entry in Verbs)
+                {
+                    // The label is the same for all of its ranges, so it is escaped only once.
+                    string label = " \"" + escapeStr(entry.Key) + "\"";
                     foreach (var entry2 in entry.Value)
-                        wr.WriteLine(line + toDec(entry2.Min) + " " + toDec(entry2.Max) + " \"" + escapeStr(entry.Key) + "\"");
+                        wr.WriteLine(line + toDec(entry2.Min) + " " + toDec(entry2.Max) + label);
+                }
 
                 if (!string.IsNullOrEmpty(DefaultValue))
                     write(wr, line, true, A2LC_DefaultValue, DefaultValue);
@@ -141,6 +146,9 @@
             Name = parameterList[nIndex++];
             Description = parameterList[nIndex++].unescapeStr();
             long count = parameterList[nIndex++].parse2IntVal();
+            // Label text of the preceding triple as read, and the range list it belongs to.
+            string lastText = null;
+            List<sRange> lastRanges = null;
             while (nIndex < parameterList.Count)
             {
                 string par = parameterList[nIndex++];
@@ -151,11 +159,17 @@
                     // Each entry is a min, max, label triple, and its bounds are stored as given.
                     double min = par.parse2DoubleVal(false);
                     double max = parameterList[nIndex++].parse2DoubleVal(false);
-                    string verb = parameterList[nIndex++].unescapeStr();
-                    List<sRange> ranges;
-                    if (!Verbs.TryGetValue(verb, out ranges))
-                        Verbs[verb] = ranges = new List<sRange>();
-                    ranges.Add(new sRange() { Min = min, Max = max });
+                    string text = parameterList[nIndex++];
+                    // Ranges of one label usually follow each other; only a change of the text
+                    // needs unescaping and a lookup.
+                    if (lastRanges == null || text != lastText)
+                    {
+                        string verb = text.unescapeStr();
+                        if (!Verbs.TryGetValue(verb, out lastRanges))
+                            Verbs[verb] = lastRanges = new List<sRange>();
+                        lastText = text;
+                    }
+                    lastRanges.Add(new sRange() { Min = min, Max = max });
                 }
             }
             int rangeCount = 0;
@@ -179,11 +193,19 @@
         {
             // Returns the first label with a range that holds the value, both bounds included,
             // searching labels in dictionary order; where ranges overlap, the label met first
-            // wins. NaN fails every comparison and so gets the default.
+            // wins. NaN lies within no range and so gets the default without a search.
+            if (double.IsNaN(rawValue))
+                return DefaultValue;
             foreach (var entry in Verbs)
-                foreach (var range in entry.Value)
+            {
+                List<sRange> ranges = entry.Value;
+                for (int i = 0; i < ranges.Count; ++i)
+                {
+                    var range = ranges[i];
                     if (rawValue >= range.Min && rawValue <= range.Max)
                         return entry.Key;
+                }
+            }
             return DefaultValue;
         }
 
